Each time the filter drop-down opens, the option counts are reloaded in the background. Nothing stops an older reload from landing after a newer one. If the drop-down is closed and reopened before a reload finishes, the slower, older result can overwrite the fresher counts. For type and tag filters it can also replace children that were already merged. It can even re-enable the control while the newer reload is still running.

Only the most recent reload should ever update the items or re-enable the drop-down. Results from reloads that a newer one has overtaken should be ignored, for every filter kind.

Today, opening the drop-down through IsDropDownOpen calls UpdateItems. Unless Items[0].Count already equals DataParseHelper.ScanTotalFileCount, UpdateItems clears IsEnabled and calls one of five Init methods. Each Init method starts a pool task for its FilterConverter call. It then hooks a continuation that sets IsEnabled back to true and copies the result into Items by index. The child variants also rebuild each option's Children, carrying earlier choices over by name.

None of these continuations knows whether it still belongs to the latest reload. Suppose the drop-down is opened, closed and opened again before the first task completes. Items[0].Count is still whatever it was before, so the skip check does not hold and a second reload starts. Both tasks then run, and they may finish in either order.

Here is a concrete case. The first reload starts while the scan total is 120, and the second starts after it has become 150. If the first task finishes last, its continuation writes Items[0].Count = 120 over the 150 that the second one already wrote. The drop-down then shows outdated numbers. The next open also reloads again, because 120 does not equal the total. The reverse order goes wrong too: if the first task finishes early, it sets IsEnabled to true while the second reload is still running, so the control comes back before its counts are final.

The child filters suffer more. In InitFileTypeFilter and InitFileTagsFilter, a stale continuation does more than write Count and HasItems. It assigns Items[i].Children to its own, older list. Its merge for partial options reads the children the newer reload already installed. So a slower, older load can swap a fresh child list for an old one, and the parent's IsChecked is then recomputed from that old list.

What I want is a numbering of reloads. A plain integer field holds the number of the most recent reload. Starting a reload takes the next number. A continuation first checks that its number is still the current one and returns at once if it is not. It leaves IsEnabled, Count, HasItems and Children untouched in that case. The reload that is still current behaves exactly as today: it re-enables the control before looking at the result, ignores a null result, and swallows exceptions in the existing empty catch.

I considered other shapes. Cancellation tokens would be the textbook answer, but the FilterConverter calls take no token, so the background work cannot actually be stopped. What matters is only that its result is ignored, and a number does that. Keeping a reference to the last task and comparing identities would also work. But the task is a local inside each Init method, and the child subclass would need access to it as well. A protected pair of methods that hand out and check a number serves both classes. A third option is to refuse a new reload while one is pending. That would keep exactly the stale counts this change is meant to get rid of.

The three base loaders for status, size and date end in the same twenty-odd lines, differing there only in the FilterConverter call. Adding the guard three times would mean three more copies of the same logic. Instead I fold their task-and-continuation code into one private generic helper. It takes the loader and an action that applies a non-null result. The helper takes the reload number, starts the task with PreferFairness as before, and resumes with ConfigureAwait(true) as before. It drops stale results and otherwise re-enables, null-checks and applies inside the same try with the empty catch. Each base Init method keeps its list-building part and passes a small lambda that copies Count by index.

The helper is generic over the loader's return type. That way it depends on nothing beyond what the old code already did with task.Result: comparing it with null and indexing it for Count. Type inference fixes the result type from the parameterless loader lambda before it binds the apply lambda, so the call sites stay short.

The two child loaders keep their merge bodies where they are. Reshaping them into lambdas would rewrite every line of that logic for no gain. Instead they take a reload number just before starting their task, through the same protected method the helper uses. Their continuations begin with the same currency check. Everything after the check in those methods stays the same: the copy of Count and HasItems, the full-check path that selects every new child, the by-name carry-over for partial options, the recomputation of IsChecked and the Parent back-links.

The continuation normally runs on the captured context, which is also where the drop-down is opened. In that case reads and writes of the number happen on one thread. Without a synchronization context, though, the continuation can run on a pool thread. So I take the number with Interlocked.Increment and read it with Volatile.Read. Both live in System.Threading, which needs its own using beside System.Threading.Tasks.

Some edge cases. A reload that is skipped because Items[0].Count already equals ScanTotalFileCount takes no number, so a still-pending reload stays current and can finish normally. If FilterType matches no branch, no number is taken either, and IsEnabled stays false as it does today. A faulted current task still re-enables the control first and then falls into the empty catch through Result, as before. A faulted stale task is dropped before Result is touched. ResetChecked does not take a number, so a reload that is pending across a reset still applies when it lands. Its children are then set up from the reset, unchecked options, which is what happens today.

The single-reload path stays the same for callers. Opening a fresh size condition and waiting for IsEnabled still yields Items[0].Count equal to ScanTotalFileCount, because that one reload is the current one. A type condition opened once still gets its children, Parent links and re-enabled state as before, so clicking a child and confirming behaves identically.

Two comments need mending. The IsEnabled documentation says it is set again in "that reload's continuation", which should now say only the most recent reload's continuation does so. The comments that described the pool thread, the captured context and the by-index copy move into the helper and the status lambda, reworded to match where they now sit. The new field also gets a short note on what its number means.

A test should pin down the race itself. It needs two reloads where the first completes after the second has started. After both settle, the counts (and for a child filter the Children list) must come from the second reload. IsEnabled must stay false until the second one completes, even if the first completes earlier. The test probably needs some way to hold back FilterConverter's first answer, which still has to be checked. It should also confirm the unchanged single-reload path: one open, IsEnabled true afterwards and Items[0].Count equal to the scan total.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DataRecoveryParser.Models
@@ -39,6 +40,11 @@
         private bool _hasCheckedItems;
         private bool _isDropDownOpen;
         private bool _isEnabled;
+        /// <summary>
+        /// Number of the most recent count reload. Each reload takes a new number when it starts,
+        /// and its continuation applies nothing unless its number is still the current one.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// 列表
@@ -110,7 +116,8 @@
         public bool IsConfirmFilter { get; set; }
 
         /// <summary>
-        /// Cleared when a count reload starts and set again in that reload's continuation.
+        /// Cleared when a count reload starts and set again only by the continuation of the most
+        /// recent reload; results of reloads overtaken by a newer one are discarded.
         /// </summary>
         public bool IsEnabled
         {
@@ -285,34 +292,15 @@
                 Items = items;
             }
 
-            // Counts are fetched on a pool thread so the opening call returns at once.
-            var task = Task.Factory.StartNew(() =>
-            {
-                return FilterConverter.GetFileStatusFilter();
-            }, TaskCreationOptions.PreferFairness);
-
-            // ConfigureAwait(true) resumes on the captured context, so the property updates below
-            // run where the drop-down was opened rather than on the pool thread.
-            task.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
-            {
-                try
-                {
-                    // Re-enabled before any check, so the control comes back even when the result
-                    // is null or the copy below throws.
-                    IsEnabled = true;
-
-                    if (task.Result == null) return;
-
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        // Copies by index, relying on the result listing the same options in the
-                        // same order with at least as many entries. An out-of-range index, or a
-                        // faulted task surfacing through Result, ends in the empty catch and
-                        // leaves the remaining counts as they were.
-                        Items[i].Count = task.Result[i].Count;
-                    }
-                }
-                catch { }
+            LoadItems(() => FilterConverter.GetFileStatusFilter(), result =>
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    // Copies by index, relying on the result listing the same options in the
+                    // same order with at least as many entries. An out-of-range index ends in
+                    // the empty catch of LoadItems and leaves the remaining counts as they were.
+                    Items[i].Count = result[i].Count;
+                }
             });
         }
 
@@ -336,25 +324,12 @@
                 Items = items;
             }
 
-            var task = Task.Factory.StartNew(() =>
-            {
-                return FilterConverter.GetFileSizeFilter();
-            }, TaskCreationOptions.PreferFairness);
-
-            task.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
-            {
-                try
-                {
-
-                    IsEnabled = true;
-                    if (task.Result == null) return;
-
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        Items[i].Count = task.Result[i].Count;
-                    }
-                }
-                catch { }
+            LoadItems(() => FilterConverter.GetFileSizeFilter(), result =>
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    Items[i].Count = result[i].Count;
+                }
             });
         }
 
@@ -378,23 +353,62 @@
                 Items = items;
             }
 
-            var task = Task.Factory.StartNew(() =>
-            {
-                return FilterConverter.GetDateTimeFilter();
-            }, TaskCreationOptions.PreferFairness);
-
+            LoadItems(() => FilterConverter.GetDateTimeFilter(), result =>
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    Items[i].Count = result[i].Count;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a new count reload and returns its number. Every reload started earlier is
+        /// stale from this point on.
+        /// </summary>
+        protected int BeginLoad()
+        {
+            return Interlocked.Increment(ref _loadVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the reload with the given number is still the most recent one, so its
+        /// result may be applied.
+        /// </summary>
+        protected bool IsCurrentLoad(int version)
+        {
+            return Volatile.Read(ref _loadVersion) == version;
+        }
+
+        /// <summary>
+        /// Runs load on a pool thread and, back on the captured context, re-enables the control
+        /// and hands a non-null result to apply. A result that arrives after a newer reload has
+        /// started is dropped without touching the items or IsEnabled.
+        /// </summary>
+        private void LoadItems<TResult>(Func<TResult> load, Action<TResult> apply)
+        {
+            int version = BeginLoad();
+
+            // Counts are fetched on a pool thread so the opening call returns at once.
+            var task = Task.Factory.StartNew(load, TaskCreationOptions.PreferFairness);
+
+            // ConfigureAwait(true) resumes on the captured context, so the property updates run
+            // where the drop-down was opened rather than on the pool thread.
             task.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
             {
+                if (!IsCurrentLoad(version)) return;
+
                 try
                 {
-
+                    // Re-enabled before any check, so the control comes back even when the result
+                    // is null or apply throws.
                     IsEnabled = true;
+
                     if (task.Result == null) return;
 
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        Items[i].Count = task.Result[i].Count;
-                    }
+                    // A faulted task surfacing through Result, or an exception inside apply, ends
+                    // in the empty catch and leaves the remaining items as they were.
+                    apply(task.Result);
                 }
                 catch { }
             });
@@ -641,6 +655,9 @@
                 Items = items;
             }
 
+            // Numbered like the base reloads, so a stale result cannot replace children that a
+            // newer reload has already merged.
+            int version = BeginLoad();
             var task = Task.Factory.StartNew(() =>
             {
                 return FilterConverter.GetFileTypeFilter();
@@ -648,6 +665,8 @@
 
             task.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
             {
+                if (!IsCurrentLoad(version)) return;
+
                 try
                 {
 
@@ -770,6 +789,7 @@
                 Items = items;
             }
 
+            int version = BeginLoad();
             var task = Task.Factory.StartNew(() =>
             {
                 return FilterConverter.GetFileTagsFilter();
@@ -777,6 +797,8 @@
 
             task.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
             {
+                if (!IsCurrentLoad(version)) return;
+
                 try
                 {
                     IsEnabled = true;
